The stop-trading command in the toolbar can be available when it should not be. While an update to non-tradeable is still running, any fresh connection or curve-settings notification can switch the command back on, so a second click starts another update and the first one's outcome is lost. And when an update finishes after the connection has dropped, the command comes back although nothing can be sent. It should be available only while the connection is usable, curve settings are loaded and no update is pending. An update that ends without any result must not leave it locked.

The command's availability hangs on a single boolean, `_canStopTrading`, and two unrelated parties write it. The subscription on `RunState` combined with `CurveSettingsLoaded` writes whether the environment allows the action, and the click handler and its two outcome handlers write whether a request is running. Whoever writes last wins, and neither writer knows what the other meant. That is the whole cause: two facts share one variable.

The first way it goes wrong is during a pending request. Say the state is `Started` and settings are loaded, so the flag is true. The user clicks and `OnStopTrading` sets it to false. If the run state then emits `Connected` with loaded still true, the combined value is true and `UpdateCanStopTrading` puts the flag back to true while the request is in flight. The comment above the disabling call promises that a second click cannot start a parallel update, and in this sequence it can. The second click also replaces the content of `_stopTradingDisposable`, which disposes the first subscription, so the first request's success or failure is never reported.

The second way is at the end of a request. Take the same click, but now the connection moves to a state that is neither `Connected` nor `Started`. The combined value is false, which is right. Then the request fails, `OnStopTradingError` shows its dialog and calls `UpdateCanStopTrading(true)`, and the command is on with no usable connection. The success path has the same unconditional call, and its comment openly says that it ignores connection state and waits for the next emission to correct the flag. That emission may be a long time coming if the connection stays down.

I will keep the two facts apart: `_isReadyToStopTrading` for connection and settings, `_isStopTradingInProgress` for the request. The `CanExecute` closure combines them as ready and not in progress. In the first example this gives true and not true, so the command stays off until the request ends, and then comes back because ready is still true. In the second it gives false and not false, so the command stays off after the error and returns only when the connection recovers.

A smaller repair would be to remember the last combined value and restore it in the outcome handlers instead of passing true. That cures the second case but not the first, because the subscription would still overwrite the flag mid-request. Filtering emissions while a request is pending cures the first but can lose a disconnect that happens in that window. Both end up needing two pieces of state anyway, so I prefer to store them plainly.

I also considered keeping `_canStopTrading` as a stored result, recomputed whenever either input changes. Nothing in the combined subscription moves it to the dispatcher, so the two inputs may well change on different threads, and a stored result could then be overwritten with a stale one. Evaluating both flags inside the closure avoids that: each flag has its own meaning, and every query sees the current pair.

Separating the flags creates one new obligation. The request is subscribed with a value handler and an error handler only. If it completes without a value, neither runs, and today the next connection or settings emission happens to rescue the command. Once emissions no longer touch the in-progress flag, that accidental rescue is gone and the command could stay locked for good. So completion has to release the flag as well. After a normal success this merely sets false a second time and raises one more change notification, which is harmless. I am leaving the progress display and popup alone in that case, since the handler cannot say what happened.

A request that never ends at all would now hold the command off, where a reconnect used to free it. A hub call probably fails when its connection closes, which would land in the error handler, but that is worth confirming in the service that makes the call.

The order in the outcome handlers stays as it is. Success clears the progress, releases the command and then sends the popup. Failure clears the progress, shows the dialog and then releases the command. If `ShowDialog` blocks, as it probably does, an emission arriving behind the dialog no longer enables the command early. The service is registered as a singleton behind its interface, and nothing on its public surface changes.

Tests can drive this with subjects for the run state, the loaded flag and the request. They should pin that a `Connected` emission during a pending request leaves `CanExecute` false, and that it becomes true after the request's value. They should also pin that success and failure after a lost connection both leave it false until the state is usable again, and that an empty completion with a good connection makes it true.

@@ -2,10 +2,11 @@
  * Runs the toolbar action that marks every price curve non-tradeable, and controls when that
  * toolbar is shown and enabled. Attach installs the stop-trading command and two subscriptions
  * held in a composite disposable. One subscription shows the toolbar only when the admin API user
- * can update all its curve groups; the other enables the command when the hub connection is
- * Connected or Started and curve settings are loaded. Running the command disables it, shows
- * progress and subscribes to the non-tradeable request. Both success and error clear the progress,
- * re-enable the command, and report through a popup or an error dialog.
+ * can update all its curve groups; the other tracks whether the hub connection is Connected or
+ * Started and curve settings are loaded. The command is available only while that holds and no
+ * request is pending. Running the command shows progress and subscribes to the non-tradeable
+ * request. Both success and error clear the progress, end the pending state, and report through a
+ * popup or an error dialog.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Common.Extensions;
@@ -37,7 +38,10 @@
     private readonly SerialDisposable _stopTradingDisposable = new ();
 
     private StopTradingToolBarViewModel _toolBar;
-    private bool _canStopTrading;
+    // Written only by the connection and curve settings subscription.
+    private bool _isReadyToStopTrading;
+    // Written only by the stop-trading request: set on click, cleared when the request ends.
+    private bool _isStopTradingInProgress;
     private bool _disposed;
 
     /// <summary>
@@ -76,9 +80,10 @@
     public void Attach(StopTradingToolBarViewModel toolBar)
     {
         _toolBar = toolBar;
-        // The CanExecute closure reads _canStopTrading on every query, so UpdateCanStopTrading
-        // only has to raise the change notification.
-        _toolBar.StopTradingCommand = new DelegateCommand(OnStopTrading, () => _canStopTrading);
+        // The CanExecute closure combines both flags on every query, so the update methods only
+        // have to set their own flag and raise the change notification.
+        _toolBar.StopTradingCommand = new DelegateCommand(OnStopTrading,
+                                                          () => _isReadyToStopTrading && !_isStopTradingInProgress);
 
         // The subscription is made on the task pool, and results are delivered on the dispatcher,
         // so ShowToolBar is set on the UI thread. All returns true for an empty permissions list,
@@ -93,12 +98,12 @@
                                .AddTo(_disposables);
 
         // CombineLatest emits only after both streams have produced a value. For example, Started
-        // with loaded true enables the command, while Connected with loaded false, or any other
-        // state, disables it.
+        // with loaded true allows the command, while Connected with loaded false, or any other
+        // state, disables it. An emission never ends the pending state of a running request.
         _adminApiConnectionService.RunState
                                   .CombineLatest(_priceCurveSettingsNonTradeableService.CurveSettingsLoaded,
                                                  (state, loaded) => state.In(HubConnectionRunState.Connected, HubConnectionRunState.Started) && loaded)
-                                  .Subscribe(UpdateCanStopTrading)
+                                  .Subscribe(UpdateReadyToStopTrading)
                                   .AddTo(_disposables);
     }
 
@@ -107,23 +112,25 @@
         var progressArgs = new ProgressUpdateArgs(true, "Updating Price Curves to Non-Tradeable...");
         // The command is disabled before the request starts so that a second click cannot start a
         // parallel update while the first one is pending.
-        UpdateCanStopTrading(false);
+        UpdateStopTradingInProgress(true);
         _progressUpdateService.UpdateProgress(progressArgs);
 
         // Assigning to the serial disposable disposes any earlier request subscription; the error
-        // handler ignores the exception details.
+        // handler ignores the exception details. A request that completes without a value reaches
+        // neither outcome handler, so completion has to end the pending state as well.
         _stopTradingDisposable.Disposable = _priceCurveSettingsNonTradeableService.SetAllPriceCurveSettingsNonTradeable()
            .Subscribe(
                 _ => OnStopTradingSuccess(),
-                _ => OnStopTradingError());
+                _ => OnStopTradingError(),
+                () => UpdateStopTradingInProgress(false));
     }
 
     private void OnStopTradingSuccess()
     {
         _progressUpdateService.UpdateProgress(new ProgressUpdateArgs(false, null));
-        // The command is re-enabled here regardless of connection state; the next RunState or
-        // CurveSettingsLoaded emission sets the flag again.
-        UpdateCanStopTrading(true);
+        // Only the pending state ends here; the command comes back if the connection and the curve
+        // settings still allow it.
+        UpdateStopTradingInProgress(false);
         _popupNotificationService.SendPopupNotification("All Price Curves updated to", "NON-TRADEABLE");
     }
 
@@ -132,14 +139,24 @@
         _progressUpdateService.UpdateProgress(new ProgressUpdateArgs(false, null));
         var args = new ErrorMessageDialogArgs("Curve Update Error", "Failed to Set Curves to Non-Tradeable", true);
         _errorMessageDialogService.ShowDialog(args);
-        // The error path mirrors the success path: progress is cleared first, then the dialog is
-        // shown, then the command is re-enabled.
-        UpdateCanStopTrading(true);
+        // Progress is cleared first, then the dialog is shown, then the pending state ends.
+        UpdateStopTradingInProgress(false);
     }
 
-    private void UpdateCanStopTrading(bool enabled)
+    private void UpdateReadyToStopTrading(bool ready)
     {
-        _canStopTrading = enabled;
+        _isReadyToStopTrading = ready;
+        RaiseCanStopTradingChanged();
+    }
+
+    private void UpdateStopTradingInProgress(bool inProgress)
+    {
+        _isStopTradingInProgress = inProgress;
+        RaiseCanStopTradingChanged();
+    }
+
+    private void RaiseCanStopTradingChanged()
+    {
         _toolBar?.StopTradingCommand.RaiseCanExecuteChanged();
     }
 
